Looking up the data behind a geoprocessing value loses information and can stop too early. When a feature value is resolved by decoding it, any definition that comes with it is thrown away, so the new layer shows every feature instead of the subset the value stands for. And if opening from the value's text yields nothing without failing, decoding is never tried and the caller gets null. New feature layers should keep the decoded definition, and all four raster and feature getters should follow one lookup rule: text first, then decoding, null only when both come up empty.

The four getters that turn a value into data all try the same two things in the same order: open from the value's text, and if that throws, decode the value. Each one carries its own nested try and catch for it. There are two copies for rasters and two for features, and within each pair the only real difference is whether the text is read into path beforehand or inside the try.

The worst consequence is in GetFeatureLayer. Its fallback calls DecodeFeatureLayer, which hands back both a feature class and a query filter, and the comment beside the call admits that the filter is not used. The new FeatureLayerClass gets its FeatureClass and nothing more. If the value stands for a restricted set of features, the layer built from it silently covers the whole class. Nothing fails and nothing is null, so a caller has no way to notice.

The second weakness is how the fallback is triggered. The decoding call sits inside the catch block, so it runs only when opening throws. If OpenRasterDatasetFromString or OpenFeatureClassFromString returns null instead, control skips the catch, the variable is null, and the getter returns null although decoding was never attempted. I do not know how often those calls return null rather than throw, and that has to be checked against the library, but the code already treats null as "not found" a few lines later, so it should treat it that way here too.

Take a feature value whose text is roads_lyr, with no map layer of that name, where opening from text throws and decoding gives a class plus a filter whose WhereClause is TYPE = 'Main'. Today the returned layer has that class and no definition set, so it covers every road. With the new code the same value gives a layer whose DefinitionExpression is TYPE = 'Main', and only the main roads take part in whatever uses it.

For the second weakness, take a raster value where opening from text returns null and decoding would deliver a dataset. GetRasterDataset currently leaves raster at null, never enters the catch, and returns null. Under the new rule the null sends it on to DecodeRasterLayer, and the caller receives the dataset. If opening throws, both versions go on to decode and end with the same result.

I could mend each copy where it stands, but then the null check and the second attempt would be written four times, and the next difference between them would creep in the same way. The lookup needs no map and no layer, so it belongs in one private method per kind of data: LookupRasterDataset and LookupFeatureClass. The getters keep only what is their own, which is the map check for the layers and the null guard on the argument.

I also consider one generic method that takes the opening and decoding steps as delegates. It would remove the last bit of repetition, but the decode calls differ in shape: one fills a ref argument, the other has two out arguments, one of which has to travel onward. Wrapping that in lambdas reads worse than two plain methods, and the file has no delegates elsewhere in the code I am touching.

Inside each lookup the two attempts become consecutive instead of nested. The first try either yields an object, which is returned at once, or leaves null. The second try runs only in that case. Its catch resets the result to null, which matters because a call that throws may already have assigned its ref or out argument. For features the filter is reset as well, so a class and a filter from different outcomes can never be mixed.

The filter leaves LookupFeatureClass as an out argument that starts as null. A class opened from text brings no filter, so that route yields null and the layer stays unrestricted, exactly as now. I deliberately do not decode a second time just to look for a filter after the text has opened successfully. That would change the established order and could attach a restriction to what is, by its text, simply a path to data.

Building the layer moves into CreateFeatureLayer, which sets the feature class and then, if the filter has a non-empty WhereClause, copies it to DefinitionExpression through IFeatureLayerDefinition. A null filter or an empty clause leaves the layer untouched. Only the where clause is carried over, because that is what a layer definition can express; a field list on the filter has no counterpart there. Whether decoding also folds a selection into that clause is something to verify, but if it does, applying it is still closer to what the value means than ignoring it.

I do not wrap the assignment of the definition in a catch. Swallowing a failure there and returning the layer anyway would bring back the very problem I am removing: an unfiltered layer that looks right. A layer found in the map is still returned as it is by the check ahead of the lookup, so its own definition is neither read nor replaced.

GetFeatureClass still returns a bare class. A feature class has nowhere to hold a definition, so the filter stops there, and its summary should say so and point to GetFeatureLayer for cases where the restriction matters. The signatures of all four getters stay as they are. The raster dataset parameter classes take the results of GetRasterLayer and GetRasterDataset, so for them the only difference is that a null from the text step may now turn into real data.

One detail about exceptions needs care. The dataset and class getters read the text inside the try, so a GetAsText that throws leads to decoding. The layer getters read it before the map check, outside any try, so there it propagates. Reading the text inside the shared lookup keeps both behaviours: the layer getters still read path first for the map check, and the lookup reads it again on its own. The second read is a small price for a method that needs only the value.

A test should pin four things for features: text that opens gives a layer with no definition; text that throws followed by a decode with a clause gives a layer with exactly that clause; a decode with a null filter or empty clause gives an unrestricted layer; and a decode that throws gives null. For rasters, the case to pin is a text step that returns null followed by a decode that succeeds, through both getters. Since the utility object is a static field of a concrete class, such tests probably have to run against real sample data rather than a substitute.

@@ -2,7 +2,9 @@
  * Turns geoprocessing values into ArcObjects layers, datasets, feature classes and tables, and
  * answers small questions about messages and selections. The layer getters first look for a map
  * layer whose name matches the value's text. If none is found, they open the data from that text,
- * then fall back to decoding the value itself. Every lookup failure is swallowed and turned into a
+ * then fall back to decoding the value itself. The dataset and feature class getters share that
+ * open-then-decode lookup but skip the map. A definition that comes back from decoding is put on
+ * the new feature layer. Every lookup failure is swallowed and turned into a
  * null result, so callers test for null rather than catch. All methods share one static GP
  * utilities object and one DE utilities object, and keep no other state.
  */
@@ -33,29 +35,12 @@
             string path = value.GetAsText();
 
             IRasterLayer layer;
-            IRasterDataset raster = null;
 
             // A layer already in the map is returned as it is, so its existing settings are kept.
             if ((layer = GpUtilities.FindMapLayer(path) as IRasterLayer) != null)
                 return layer;
 
-            try
-            {
-                raster = GpUtilities.OpenRasterDatasetFromString(path);
-            }
-            catch
-            {
-                try
-                {
-                    // This fallback is reached only when opening from text throws, and it fills
-                    // the dataset through the ref argument.
-                    GpUtilities.DecodeRasterLayer(value, ref raster);
-                }
-                catch
-                {
-                    raster = null;
-                }
-            }
+            IRasterDataset raster = LookupRasterDataset(value);
 
             if (raster == null)
                 return null;
@@ -67,7 +52,10 @@
 
         /// <summary>
         /// Works like GetRasterLayer but for feature data. The feature class found is set on a new
-        /// feature layer.
+        /// feature layer. When the class comes from decoding the value, the where clause of the
+        /// query filter that comes with it becomes the definition of the new layer, so the layer
+        /// covers only the features the value stands for. A class opened from text brings no
+        /// filter, and a map layer keeps the definition it already has.
         /// </summary>
         public static IFeatureLayer GetFeatureLayer(IGPValue value)
         {
@@ -79,34 +67,17 @@
             string path = value.GetAsText();
 
             IFeatureLayer layer;
-            IFeatureClass featureClass;
+            IQueryFilter queryFilter;
 
             if ((layer = GpUtilities.FindMapLayer(path) as IFeatureLayer) != null)
                 return layer;
 
-            try
-            {
-                featureClass = GpUtilities.OpenFeatureClassFromString(path);
-            }
-            catch
-            {
-                try
-                {
-                    IQueryFilter queryFilter;
-                    // The query filter that comes back from decoding is not used, so any
-                    // definition it carries is not applied to the new layer.
-                    GpUtilities.DecodeFeatureLayer(value, out featureClass, out queryFilter);
-                }
-                catch
-                {
-                    featureClass = null;
-                }
-            }
+            IFeatureClass featureClass = LookupFeatureClass(value, out queryFilter);
 
             if (featureClass == null)
                 return null;
 
-            return (IFeatureLayer)new FeatureLayerClass { FeatureClass = featureClass };
+            return CreateFeatureLayer(featureClass, queryFilter);
         }
 
         /// <summary>
@@ -119,56 +90,22 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            IRasterDataset raster = null;
-
-            try
-            {
-                raster = GpUtilities.OpenRasterDatasetFromString(value.GetAsText());
-            }
-            catch
-            {
-                try
-                {
-                    GpUtilities.DecodeRasterLayer(value, ref raster);
-                }
-                catch
-                {
-                    raster = null;
-                }
-            }
-
-            return raster;
+            return LookupRasterDataset(value);
         }
 
         /// <summary>
         /// This is the feature class counterpart of GetRasterDataset, with the same order of
-        /// attempts and the same null result when both fail.
+        /// attempts and the same null result when both fail. A query filter that comes back from
+        /// decoding is not passed on, because a feature class cannot hold one. Use GetFeatureLayer
+        /// where the definition of the value matters.
         /// </summary>
         public static IFeatureClass GetFeatureClass(IGPValue value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            IFeatureClass featureClass;
-
-            try
-            {
-                featureClass = GpUtilities.OpenFeatureClassFromString(value.GetAsText());
-            }
-            catch
-            {
-                try
-                {
-                    IQueryFilter queryFilter;
-                    GpUtilities.DecodeFeatureLayer(value, out featureClass, out queryFilter);
-                }
-                catch
-                {
-                    featureClass = null;
-                }
-            }
-
-            return featureClass;
+            IQueryFilter queryFilter;
+            return LookupFeatureClass(value, out queryFilter);
         }
 
         /// <summary>
@@ -274,6 +211,95 @@
         }
 
         /// <summary>
+        /// Finds the raster dataset behind a value without looking in the map. Opening from the
+        /// value's text comes first. Decoding follows when that throws or gives null. The result is
+        /// null when neither step finds a dataset.
+        /// </summary>
+        private static IRasterDataset LookupRasterDataset(IGPValue value)
+        {
+            IRasterDataset raster;
+
+            try
+            {
+                raster = GpUtilities.OpenRasterDatasetFromString(value.GetAsText());
+            }
+            catch
+            {
+                raster = null;
+            }
+
+            if (raster != null)
+                return raster;
+
+            try
+            {
+                // Decoding fills the dataset through the ref argument.
+                GpUtilities.DecodeRasterLayer(value, ref raster);
+            }
+            catch
+            {
+                raster = null;
+            }
+
+            return raster;
+        }
+
+        /// <summary>
+        /// This is the feature class counterpart of LookupRasterDataset. The query filter is the
+        /// one that decoding gives. It is null when the class was opened from text or when nothing
+        /// was found.
+        /// </summary>
+        private static IFeatureClass LookupFeatureClass(IGPValue value, out IQueryFilter queryFilter)
+        {
+            IFeatureClass featureClass;
+            queryFilter = null;
+
+            try
+            {
+                featureClass = GpUtilities.OpenFeatureClassFromString(value.GetAsText());
+            }
+            catch
+            {
+                featureClass = null;
+            }
+
+            if (featureClass != null)
+                return featureClass;
+
+            try
+            {
+                GpUtilities.DecodeFeatureLayer(value, out featureClass, out queryFilter);
+            }
+            catch
+            {
+                // The call may have set either argument before it failed.
+                featureClass = null;
+                queryFilter = null;
+            }
+
+            return featureClass;
+        }
+
+        /// <summary>
+        /// Wraps a feature class in a new layer and uses the where clause of the filter as the
+        /// layer's definition. Without a filter, or with an empty clause, the layer covers the
+        /// whole class.
+        /// </summary>
+        private static IFeatureLayer CreateFeatureLayer(IFeatureClass featureClass, IQueryFilter queryFilter)
+        {
+            IFeatureLayer layer = (IFeatureLayer)new FeatureLayerClass { FeatureClass = featureClass };
+
+            if (queryFilter != null && !string.IsNullOrEmpty(queryFilter.WhereClause))
+            {
+                // A failure here is not swallowed, since the layer would then show too much.
+                IFeatureLayerDefinition definition = (IFeatureLayerDefinition)layer;
+                definition.DefinitionExpression = queryFilter.WhereClause;
+            }
+
+            return layer;
+        }
+
+        /// <summary>
         /// Both utility objects are created once and shared by every call on this class.
         /// </summary>
         private static readonly GPUtilitiesClass GpUtilities = new GPUtilitiesClass();
